The basic surface chunk takes a depth in its constructor but never uses it: the surface may sink all the way down to the fill limit, however small the depth is. Its only guard against leaving the allowed band is to clamp after the step. That cuts steps short, so the surface can move by less than the configured minimum. It also lets the surface slide along a limit as a long flat strip. The surface should stay between the height above and the depth below its starting level. Every step should respect the configured minimum and maximum. Callers should also be able to make the surface turn away before it reaches a limit.

Today `FillNext` picks a direction with one roll of `WorldGen.Random.NextDouble()`. `randMinus` is the chance to go up and `randPlus` adds the chance to go down. If the roll lands in one of those bands, it adds or subtracts `Next(Minimum, Maximum + 1)`. Only after that does it pass the result through `surfaceY.Limit(LeftSurfaceY - Height, lowerLimit)`. The comment just above that call says plainly that Depth is not applied. The bottom of the band is therefore the fill limit `startY`, not the starting level plus the depth the constructor was given.

That has two effects. First, the depth argument is dead weight, even though callers pass it deliberately. One cliff builder passes a depth of zero for a downhill tail, and a mountain plateau passes a fifth of the mountain height. A depth of zero should mean the surface never drops below where it started, but nothing enforces that. Second, clamping after a step cuts the step. Take a surface two blocks under the top limit with `MinimumUp` of 3. Going up moves it two blocks, which is less than the minimum the caller asked for. Every later up roll then produces nothing, because the clamp throws the step away. The surface ends up running flat along the limit for as long as the rolls keep pointing into it.

I want the band to be LeftSurfaceY - Height up to the smaller of LeftSurfaceY + Depth and lowerLimit. Depth is probably a property on the base chunk, since the constructor hands it to the base and the clamp comment refers to it by that name. The fill itself still runs from the surface down to lowerLimit. The depth only limits where the surface line can go, not how deep the column is filled. Keeping `height = lowerLimit - surfaceY` in the fill means existing fills below the surface look the same.

For the steps, the obvious fix would be to keep rolling and clamping and only add the depth to the clamp. That still cuts steps and still leaves the surface stuck. Instead I measure the room left above and below before rolling. A direction is only open if its minimum step fits into that room. The step size is drawn from `MinimumUp` up to the smaller of `MaximumUp` and the room, and the same rule applies for down. The setters already keep the minimum at or below the maximum. Once the minimum fits, the capped maximum is still at least the minimum, so `Next` always gets a valid range. I keep the final `Limit` call for one case: a surface that starts outside the band, for example when lowerLimit is already above LeftSurfaceY + Depth. It pulls such a surface back in.

When a direction is closed, I set its band to zero instead of letting its roll produce a no-op. The chance of going the other way stays exactly the configured value, and the closed direction's share goes to staying flat. Today, a closed direction's roll becomes a flat column through the clamp, and the other direction keeps its own width. So the odds of each outcome match what they are now. The one difference is that no random step is drawn just to be discarded.

For steering I add a public `BoundaryMargin` with `[PrintValue]`, like the other tuning knobs. Within that many blocks of a limit, the chance of moving towards it shrinks in proportion to the room left, and the chance taken away goes to the opposite direction. With a margin of zero or less, the scaling factor is always one and no chance is handed over, so the odds are unchanged. It defaults to zero through the auto-property. Existing configurations get depth enforcement and whole steps, but no steering unless they ask for it.

I considered a different design: stronger pull back towards LeftSurfaceY, regardless of the limits. That would change the character of every chunk, including the jitter chunks built with small chances. A margin tied to the limits only affects a surface that is actually close to an edge.

Here is an example with the current lines. LeftSurfaceY is 100, Height 5, Depth 3, startY 120, `MinimumDown` 2, `MaximumDown` 4. From surfaceY 102, a down roll adds `Next(2, 5)`. Drawing 4 gives 106, and the clamp to [95, 120] leaves 106, three blocks deeper than the depth allows. Under the new lines the lower bound is min(103, 120) = 103 and the room down is 1, less than the minimum of 2. Down is closed and that column stays at 102. From surfaceY 100 the room down is 3, so the step is drawn from `Next(2, 4)` and can only be 2 or 3.

Now a steering example. Height 5, Depth 10, `BoundaryMargin` 4, both chances 0.1, `MinimumUp` 1, surfaceY 97. The room up is 2, so the up chance is scaled by 2/4 to 0.05, and the lost 0.05 moves to down, which becomes 0.15. At surfaceY 95 the room up is zero and up is closed. All 0.1 of its chance goes to down, which becomes 0.2. The surface is pushed away from the top instead of resting on it. With the margin at zero, the same surface at 95 keeps 0.1 down, 0.9 flat and no up.

The handover only happens when the receiving direction is open. In a band narrow enough that both sides lie within the margin, both chances shrink and each can receive part of the other's loss. A direction blocked by `noUp` or `noDown` has a base chance of zero, so it neither loses nor receives anything. The single-block avoidance in `Generate` therefore works as before. When both flags are set, the method skips everything and only fills, as it does today.

Negative room, a surface already outside the band, gives a steering factor of zero and closes that direction. The final clamp then pulls the surface back into the band. A zero `MinimumUp`, reachable by setting `MaximumUp` to 0, still works: zero room satisfies the minimum, and the step is `Next(0, 1)`, which is 0.

The comments and docs that the change makes false have to be updated too. That means the clamp comment, the comment at the top of `Generate`, the constructor's height and depth parameters, the `lowerLimit` parameter of `FillNext`, and the class summary. I also want the chance and step-size docs to say how the room and the margin affect them. The band limits go into a small protected getter and a method that takes lowerLimit, so a subclass can use the same limits. The steering factor and the capped step stay private.

`Slope` derives from this class and probably calls `FillNext` or builds on `Generate`. It still has to be checked that its configured depth leaves room for the descent it is meant to produce. A caller that relied on the surface sinking below its depth will now see it stop at that depth.

A test should pin the band. Generate many columns with a large down chance and a small depth, and check that no surface cell lies below LeftSurfaceY + Depth and that RightSurfaceY stays within the band. A second test should set equal minimum and maximum step sizes and check that every change between neighbouring columns is either zero or exactly that size. A third should compare runs with a margin against runs without one and check that the surface spends fewer columns sitting on a limit.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// An implementation of a <see cref="SurfaceChunk"/> class that provides a basic generation of a surface.
+    /// The surface wanders randomly between a limit above and a limit below its starting level, and can
+    /// optionally be steered away from these limits before reaching them.
     /// </summary>
     public class BasicSurface : SurfaceChunk
     {
@@ -21,10 +23,12 @@
         /// <param name="width">The width of the <see cref="BasicSurface"/>.</param>
         /// <param name="height">The "height" of the <see cref="BasicSurface"/> since the y-axis is placed on the
         /// top of the world, the <paramref name="height"/> has to depict the the upward motion of the surface
-        /// as the "height", as a larger y-value indicates nearby the ground.</param>
+        /// as the "height", as a larger y-value indicates nearby the ground. The surface never climbs more than
+        /// <paramref name="height"/> blocks above its starting level.</param>
         /// <param name="depth">The "depth" of the <see cref="BasicSurface"/> since the y-axis is placed on the
         /// top of the world, the <paramref name="depth"/> has to depict the the downward motion of the surface
-        /// as the "depth", as a lesser y-value indicates nearby the sky.</param>
+        /// as the "depth", as a lesser y-value indicates nearby the sky. The surface never drops more than
+        /// <paramref name="depth"/> blocks below its starting level.</param>
         public BasicSurface(SurfaceGenerator gen, int width, int height, int depth)
             : base(gen, width, height, depth)
         {
@@ -38,18 +42,23 @@
 
         /// <summary>
         /// Gets or sets the chance that the next surface will be uphill or downhill.
+        /// The chance is not used while the room above is smaller than <see cref="MinimumUp"/>, and it is
+        /// reduced near the upper limit when <see cref="BoundaryMargin"/> is positive.
         /// </summary>
 		[PrintValue]
         public double ChanceToGoUp { get; set; }
 
         /// <summary>
         /// Gets or sets the chance that the next surface will be downhill or uphill.
+        /// The chance is not used while the room below is smaller than <see cref="MinimumDown"/>, and it is
+        /// reduced near the lower limit when <see cref="BoundaryMargin"/> is positive.
         /// </summary>
 		[PrintValue]
         public double ChanceToGoDown { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum vertical amount of next movement to occur when going up.
+        /// A movement is never larger than the room left above the surface.
         /// </summary>
 		[PrintValue]
         public int MaximumUp
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the minimum vertical amount of next movement to occur when going up.
+        /// The surface only goes up if at least this many blocks of room are left above it.
         /// </summary>
 		[PrintValue]
         public int MinimumUp
@@ -88,6 +98,7 @@
 
         /// <summary>
         /// Gets or sets the maximum vertical amount of next movement to occur when going down.
+        /// A movement is never larger than the room left below the surface.
         /// </summary>
 		[PrintValue]
         public int MaximumDown
@@ -106,6 +117,7 @@
 
         /// <summary>
         /// Gets or sets the minimum vertical amount of next movement to occur when going down.
+        /// The surface only goes down if at least this many blocks of room are left below it.
         /// </summary>
 		[PrintValue]
         public int MinimumDown
@@ -140,6 +152,15 @@
         public bool SingleBlockAvoidance { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of blocks from the upper or lower surface limit in which the surface starts
+        /// to steer away from that limit. Within this margin, the chance to move towards the limit shrinks
+        /// linearly with the remaining room and the lost chance is added to the opposite direction. A value
+        /// less than or equal 0 disables the steering.
+        /// </summary>
+		[PrintValue]
+        public int BoundaryMargin { get; set; }
+
+        /// <summary>
         /// Gets the name of this <see cref="BasicSurface"/> chunk.
         /// </summary>
         public override string Name
@@ -155,8 +176,9 @@
         /// <param name="startY">The starting y-coordinate of this <see cref="BasicSurface"/> instance.</param>
         public override void Generate(TerrariaWorld world, int leftLimitX, int startY)
         {
-            // The surface starts at LeftSurfaceY, and each column is filled from the surface down
-            // to startY.
+            // The surface starts at LeftSurfaceY and stays between LeftSurfaceY - Height and
+            // LeftSurfaceY + Depth (but never below startY); each column is filled from the surface
+            // down to startY.
             int surfaceY = LeftSurfaceY;
             int minimum = 0; // to be used in non-jitter calculations.
 
@@ -221,32 +243,68 @@
         /// <param name="world">The <see cref="TerrariaWorld"/> to modify.</param>
         /// <param name="x">The x-coordinate of the surface to modify.</param>
         /// <param name="surfaceY">The current surface y-coordinate.</param>
-        /// <param name="lowerLimit">The y-coordinate that limits the downward direction of the surface.</param>
+        /// <param name="lowerLimit">The y-coordinate that limits the downward direction of the surface and down
+        /// to which the column is filled. The surface additionally never drops more than the depth of this chunk
+        /// below <see cref="SurfaceChunk.LeftSurfaceY"/>.</param>
         /// <param name="noUp">A value indicating whether the surface should not increment height or not.</param>
         /// <param name="noDown">A value indicating whether the surface should not decrement height or not.</param>
         protected int FillNext(TerrariaWorld world, int x, int surfaceY, int lowerLimit, bool noUp, bool noDown)
         {
             if (!noUp || !noDown)
             {
+                // The surface may climb at most Height above LeftSurfaceY and may drop at most Depth
+                // below it, but never below lowerLimit.
+                int upperBound = UpperSurfaceLimit;
+                int lowerBound = GetLowerSurfaceLimit(lowerLimit);
+
+                // the room left before the surface reaches a limit.
+                int roomUp = surfaceY - upperBound;
+                int roomDown = lowerBound - surfaceY;
+
+                // A direction is only taken if its smallest movement still fits into the room, otherwise
+                // the movement would be cut by the limits.
+                bool canGoUp = !noUp && roomUp >= MinimumUp;
+                bool canGoDown = !noDown && roomDown >= MinimumDown;
+
                 // determine chances
-                double randMinus = !noUp ? ChanceToGoUp : 0;
-                double randPlus = !noDown ? randMinus + ChanceToGoDown : randMinus;
+                double baseUp = !noUp ? ChanceToGoUp : 0;
+                double baseDown = !noDown ? ChanceToGoDown : 0;
+                double chanceUp = canGoUp ? baseUp * GetSteeringFactor(roomUp) : 0;
+                double chanceDown = canGoDown ? baseDown * GetSteeringFactor(roomDown) : 0;
+
+                if (BoundaryMargin > 0)
+                {
+                    // the chance taken from a direction that leads into a nearby limit is handed to the
+                    // opposite direction, so the surface is pushed away from the limit.
+                    double lostUp = baseUp - chanceUp;
+                    double lostDown = baseDown - chanceDown;
+                    if (canGoDown)
+                    {
+                        chanceDown += lostUp;
+                    }
+
+                    if (canGoUp)
+                    {
+                        chanceUp += lostDown;
+                    }
+                }
+
+                double randMinus = chanceUp;
+                double randPlus = randMinus + chanceDown;
 
                 // create next number
                 double rand = WorldGen.Random.NextDouble();
                 if (rand < randMinus)
                 {
-                    // Next has an exclusive upper bound, so the +1 makes MaximumUp reachable.
-                    surfaceY -= WorldGen.Random.Next(MinimumUp, MaximumUp + 1);
+                    surfaceY -= NextMove(MinimumUp, MaximumUp, roomUp);
                 }
                 else if (rand < randPlus)
                 {
-                    surfaceY += WorldGen.Random.Next(MinimumDown, MaximumDown + 1);
-                }
-
-                // The surface may climb at most Height above LeftSurfaceY and may never drop below
-                // lowerLimit. Depth is not applied here.
-                surfaceY = surfaceY.Limit(LeftSurfaceY - Height, lowerLimit);
+                    surfaceY += NextMove(MinimumDown, MaximumDown, roomDown);
+                }
+
+                // keeps a surface that started outside the limits within them.
+                surfaceY = surfaceY.Limit(upperBound, lowerBound);
             }
 
             // fill
@@ -262,5 +320,56 @@
 
             return surfaceY;
         }
+
+        /// <summary>
+        /// Gets the smallest y-coordinate the surface may reach, which lies the height of this chunk above
+        /// <see cref="SurfaceChunk.LeftSurfaceY"/>.
+        /// </summary>
+        protected int UpperSurfaceLimit
+        {
+            get { return LeftSurfaceY - Height; }
+        }
+
+        /// <summary>
+        /// Gets the largest y-coordinate the surface may reach, which lies the depth of this chunk below
+        /// <see cref="SurfaceChunk.LeftSurfaceY"/>, but never below <paramref name="lowerLimit"/>.
+        /// </summary>
+        /// <param name="lowerLimit">The y-coordinate that limits the downward direction of the surface.</param>
+        protected int GetLowerSurfaceLimit(int lowerLimit)
+        {
+            return Math.Min(LeftSurfaceY + Depth, lowerLimit);
+        }
+
+        /// <summary>
+        /// Computes the factor by which the chance of moving towards a surface limit is scaled.
+        /// </summary>
+        /// <param name="room">The number of blocks left between the surface and the limit.</param>
+        private double GetSteeringFactor(int room)
+        {
+            if (BoundaryMargin <= 0 || room >= BoundaryMargin)
+            {
+                return 1.0;
+            }
+
+            if (room <= 0)
+            {
+                return 0.0;
+            }
+
+            return room / (double)BoundaryMargin;
+        }
+
+        /// <summary>
+        /// Picks the vertical amount of a movement that fits into the available room. The caller has to make
+        /// sure that <paramref name="room"/> is at least <paramref name="minimum"/>.
+        /// </summary>
+        /// <param name="minimum">The minimum vertical amount of the movement.</param>
+        /// <param name="maximum">The maximum vertical amount of the movement.</param>
+        /// <param name="room">The number of blocks left before the surface reaches a limit.</param>
+        private int NextMove(int minimum, int maximum, int room)
+        {
+            // Next has an exclusive upper bound, so the +1 makes the capped maximum reachable.
+            return WorldGen.Random.Next(minimum, Math.Min(maximum, room) + 1);
+        }
     }
 }
